The nest rows of the project summary ignore the ply when they say what a job needs. A nest cut in ten layers shows the length of one layer and its copies once, and the material's total row adds those single-layer figures up. That total also leaves the efficiency empty. Nobody can read from the summary how much material to order, how many pieces come off the table or how much is wasted. Nest rows and their total should carry these figures with every ply counted, and the total should state a fair overall efficiency. Existing figures must keep their values.

A nest row today takes its copy count from `nest.Copies.Count`, its length from `GetNestedLength()`, its width from `GetNestedWidth()` and its efficiency from `GetEfficiency()`, and it records the ply next to them. Nothing combines the ply with the other figures. Whoever reads the row has to multiply by hand to learn what the nest really consumes, and that is the question a project summary exists to answer.

The total row is worse off, because there the hand calculation is no longer possible. It adds up `n.Copies.Count` and `n.GetNestedLength()` over the nests that have copies, and the ply is gone by then. Two materials can show the same nested length while one of them needs many times the fabric. The total also never sets `Efficiency`, so the one figure that judges a whole material's layout is missing.

There is a mismatch with the pattern rows as well. For those, the print context passes counts from `GetCopyCountPlyAdjusted`, so the patterns' total is, going by that name, a ply-adjusted one, while the nests' total is a plain count of placed copies. The two sit in the same summary and probably disagree as soon as any nest has more than one layer.

The tempting fix is to multiply `CopyCount` and `NestedLength` by the ply in place. I reject that. Both are meaningful as they are: the operator needs the length of one layer to spread the material, and the copies as placed match the nest on screen. Whatever lays out the page probably reads these properties too, and a silent change of meaning would be hard to notice on paper. So the existing figures stay and the ply-adjusted ones get members of their own: `PieceCount`, `MaterialLength`, `MaterialArea`, `CoveredArea` and `WasteArea`.

In the nest row I derive them from the properties just assigned, not from further calls on the nest. `PieceCount` is `CopyCount * Ply`, `MaterialLength` is `NestedLength * Ply`, and `MaterialArea` is that length times `NestedWidth`. All of these work on nullable values, so they need no casts. `CoveredArea` is the area times the efficiency, and `WasteArea` is simply the difference between the two areas, which makes it right for a nest and for a total alike.

For the total I build the nest rows first and sum over them. The alternative is to repeat the ply arithmetic in every lambda, and then the row and the total could drift apart. With the rows as the source, the total is by construction the sum of what the individual rows say. The filter `n.Copies.Any()` stays in front, so nests without copies still count for nothing. The copy count, nest count, material name and nested length come out of the same nests in the same order as before.

The overall efficiency needs care. A plain mean of the nests' efficiencies lets a small offcut nest weigh as much as a long one cut in many layers. The right figure is covered area divided by material area, which weighs each nest by the material it uses, plies included. This relies on `GetEfficiency()` being relative to the rectangle of nested length and nested width. The existing comment calls it the share of the used material, so that is probably so, but it still has to be checked: if it is measured against the full width of the material, the areas need that width instead.

Take two nests of one material. The first is 2 long and 1.5 wide, has 12 copies, ply 10 and efficiency 0.8; the second is 0.5 long and 1.5 wide, has 3 copies, ply 1 and efficiency 0.4. The present total says 2 nests, 15 copies, nested length 2.5 and no efficiency. With the new lines those first three figures are unchanged, and beside them stand 123 pieces, a material length of 20.5, a material area of 30.75, a covered area of 24.3 and a waste area of 6.45. The efficiency comes out at about 0.79, where a plain mean would claim 0.6.

For a single nest, the first of that pair, the row today gives length 2, ply 10 and 12 copies and leaves the rest to the reader. Afterwards it also gives 120 pieces, a material length of 20, an area of 30, of which 24 is covered and 6 is waste. Its own efficiency remains 0.8, because the number of layers does not alter the share covered within each of them.

Two edge cases matter. If no nest has copies, the sums are zero, and dividing them would produce a value that is not a number; the efficiency therefore stays null, exactly what the total holds today. A nest whose rectangle has no area could also report a meaningless efficiency, and one such value would spoil the whole total. So `CoveredArea` is zero whenever the material area is not above zero, and that nest simply carries no weight.

I leave `NestedWidth` empty on the total row. Widths of different nests do not add up, and a maximum printed beside a summed length would invite someone to multiply the two. Pattern and material rows do not get the new figures either: they are built from counts the caller hands over, with no nest to take a ply or a size from, so null is the honest answer there. The comments on the copy count, the nested length and the efficiency should say what each means on a total row, since the distinction between one layer and all layers is now the heart of the matter.

All constructor signatures stay as they are, so the print context needs no change to build its rows. The page layout will probably have to pick up the new members before they appear on paper, while a total row's efficiency may show at once if the layout already prints that column. A test should pin down the two-nest example with different plies, the unchanged copy count and nested length, the null efficiency for nests without copies, and that a nest without area leaves the total's efficiency a proper number.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// One row of a printed project summary: a pattern with its copy count, the patterns' total,
-    /// a material with its nest and copy counts, a nest with its sizes, or the nests' total of one
-    /// material. Total rows have no number.
+    /// a material with its nest and copy counts, a nest with its sizes and material use, or the
+    /// nests' total of one material. Total rows have no number. Material use counts every ply; its
+    /// areas are in the square of the unit of the nested sizes.
     /// </summary>
     public class ProjectSummaryItem
     {
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// A nest row.
+        /// A nest row. The nested sizes are those of one ply, the piece count and the material use
+        /// cover all plies.
         /// </summary>
         public ProjectSummaryItem(Nest nest, int number)
         {
@@ -62,21 +64,36 @@
             NestedLength = nest.GetNestedLength();
             NestedWidth = nest.GetNestedWidth();
             Efficiency = nest.GetEfficiency();
+            PieceCount = CopyCount * Ply;
+            MaterialLength = NestedLength * Ply;
+            MaterialArea = MaterialLength * NestedWidth;
+            // The efficiency of a nest without area means nothing and must not spoil the total.
+            CoveredArea = MaterialArea > 0 ? MaterialArea * Efficiency : 0;
         }
 
         /// <summary>
-        /// The total row of one material's nests (nests without copies are not counted).
+        /// The total row of one material's nests (nests without copies are not counted). It sums up
+        /// the nest rows, so that both always agree.
         /// </summary>
         public ProjectSummaryItem(IEnumerable<Nest> nests)
         {
-            var nestList = nests.Where(n => n.Copies.Any()).ToList();
+            var nestRows = nests
+                .Where(n => n.Copies.Any())
+                .Select((n, i) => new ProjectSummaryItem(n, i + 1))
+                .ToList();
             Type = ProjectSummaryItemType.Nest;
             IsTotal = true;
             Name = Resources.PartsSubtotal;
-            Material = nestList.Select(n => n.Material.Template.FriendlyName).FirstOrDefault();
-            NestCount = nestList.Count;
-            CopyCount = nestList.Sum(n => n.Copies.Count);
-            NestedLength = nestList.Sum(n => n.GetNestedLength());
+            Material = nestRows.Select(r => r.Material).FirstOrDefault();
+            NestCount = nestRows.Count;
+            CopyCount = nestRows.Sum(r => r.CopyCount);
+            NestedLength = nestRows.Sum(r => r.NestedLength);
+            PieceCount = nestRows.Sum(r => r.PieceCount);
+            MaterialLength = nestRows.Sum(r => r.MaterialLength);
+            MaterialArea = nestRows.Sum(r => r.MaterialArea);
+            CoveredArea = nestRows.Sum(r => r.CoveredArea);
+            // Weighs each nest by the material it uses; a plain mean would overrate small nests.
+            Efficiency = MaterialArea > 0 ? CoveredArea / MaterialArea : null;
         }
 
         public ProjectSummaryItemType Type { get; }
@@ -93,17 +110,49 @@
 
         public int? NestCount { get; }
 
+        /// <summary>
+        /// The number of copies. Nest rows and their total count a copy once, whatever the ply.
+        /// </summary>
         public int CopyCount { get; }
+
+        /// <summary>
+        /// The number of pieces cut from all plies. Only set for nests and their total.
+        /// </summary>
+        public int? PieceCount { get; }
 
         public int? Ply { get; }
 
+        /// <summary>
+        /// The length of one ply; in a total row the sum of these lengths.
+        /// </summary>
         public double? NestedLength { get; }
 
         public double? NestedWidth { get; }
 
         /// <summary>
-        /// The share of the used material covered by copies, 0 to 1.
+        /// The share of the used material covered by copies, 0 to 1. In a total row it is the share
+        /// over all nests and plies, or null if no material is used.
         /// </summary>
         public double? Efficiency { get; }
+
+        /// <summary>
+        /// The length of material used by all plies. Only set for nests and their total.
+        /// </summary>
+        public double? MaterialLength { get; }
+
+        /// <summary>
+        /// The area of material used by all plies, nested length times nested width for each.
+        /// </summary>
+        public double? MaterialArea { get; }
+
+        /// <summary>
+        /// The part of the material area that is covered by copies.
+        /// </summary>
+        public double? CoveredArea { get; }
+
+        /// <summary>
+        /// The part of the material area that is left over between the copies.
+        /// </summary>
+        public double? WasteArea => MaterialArea - CoveredArea;
     }
 }
